When a compartment has a name but only one of its two frame positions is filled in, the 2D cell label shows the name alone and silently drops the position that is known. Someone reading the drawing cannot tell such a compartment from one with no frame data at all. Let the code that asks for a label opt in to showing the known position, with a text of its own choosing on the line of the blank one, so aft and forward stay distinguishable. Labels requested the way they are today must not change.

The label is decided by one condition: both PosFwdFr and PosAftFr must be non-blank and mName must be set. Only then does the text carry name, aft and forward on three lines. If either position is blank, control falls to the branch that assigns mName by itself, so a position that was filled in is lost without a trace.

That loss matters because half-filled data and empty data look identical. With name "WB1", aft "FR12" and a blank forward position, the present lines give just "WB1". With both positions blank they also give "WB1". The first compartment has something useful to say about where it begins, and the reader of the drawing has no hint that it exists or that its forward end still needs filling in.

Simply appending whichever position is present would be the shortest fix, but it creates a worse label. The three-line form has no captions: the second line is aft and the third is forward purely by order. A two-line "WB1" and "FR12" would leave open which end FR12 describes. So the blank position has to keep its line, and something visible has to stand on it.

What that something should be is a presentation choice, and I don't want to settle it inside the reader. A question mark, a dash or a short word may each suit a different drawing. I therefore let the caller pass the text, and I let the presence of that text double as the switch. A separate boolean next to it would allow combinations that mean nothing, such as partial frames requested with no text to show.

Existing behaviour has to stay put. GrCell2D builds the reader from the cell alone and puts the result of GeLabel straight into a Text property, so that constructor keeps its signature and leaves MissingFrameText null. I add a second constructor that chains to it instead of giving the first an optional parameter, which keeps the plain form untouched. Drawings made through that caller look the same until it chooses to pass a text.

A null, empty or whitespace text counts as not opting in. The reader already treats whitespace frame positions as blank, and applying the same test to the supplied text is consistent with that. It also avoids a label with an invisible line in the middle, which would be hard to tell from a spacing fault. ShowsPartialFrames holds this one test, so the decision about the mode is made in a single spot.

For the condition itself I keep today's expression as the default arm, forward first and then aft, joined with a logical and. That way the default mode reads the positions in the same order and stops at the same point as now, even if reading one of them should throw into the surrounding catch. The opted-in arm joins the same two tests with a logical or. The name check stays after both, so a null mName still yields an empty label in either mode.

Once the three-line form is chosen, each position goes through FrameOrMissingText, which returns the position as it stands or the supplied text if the position is blank. In the default mode both are known to be non-blank by then, so the helper hands them back unchanged. With "?" supplied, "WB1" with aft "FR12" and blank forward becomes "WB1", "FR12", "?" on three lines; with aft blank and forward "FR30" it becomes "WB1", "?", "FR30". If both are blank the label is still "WB1", because two stand-ins under a name would add noise and no information.

The comments need to follow. The description at the top says that anything short of two non-blank positions gives the name alone or nothing, which is no longer the whole truth once a text can be supplied. The worked example beside the string building gains the half-filled case, and the name-only branch gets a remark on when it is reached, since that now depends on the mode.

Tests should pin the default first: one blank position on either side gives the name alone, and two filled positions give the three lines in name, aft, forward order. With a text supplied, they should cover aft blank, forward blank, both blank and both filled, checking which line the stand-in lands on, because swapping the two ends is the mistake that would be easiest to miss. A whitespace text should match the default results, and a null name should give an empty string in both modes. Whether GrCell2D ought to opt in, and with which text, remains to be decided where the drawing is composed, partly because a three-line label takes more room in a small cell than a name does.

@@ -3,8 +3,10 @@
  * compartment's CCompartment data row. An empty string is returned when there is no 3D
  * compartment, when the reference is not a CCompartment, or when the row is deleted or detached.
  * When both frame positions are non-blank and the name is set, the label has three lines: name,
- * aft, forward. Otherwise it is the name alone, or empty. Exceptions are logged and the text built
- * so far is returned.
+ * aft, forward. Otherwise it is the name alone, or empty. A caller can supply a text for blank
+ * frame positions; one non-blank position is then enough for the three lines, and the supplied
+ * text stands on the line of the blank one. Exceptions are logged and the text built so far is
+ * returned.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,32 @@
 
         private ICell2D Cell2D { get; set; }
 
+        /// <summary>
+        /// Text for the line of a blank frame position. Null or blank when the caller did not ask
+        /// for labels with only one known frame position.
+        /// </summary>
+        private string MissingFrameText { get; set; }
+
+        private bool ShowsPartialFrames
+        {
+            get { return !string.IsNullOrWhiteSpace(MissingFrameText); }
+        }
+
         public CompartmentLabelReader(ICell2D cell2D)
         {
             Cell2D = cell2D;
+        }
+
+        /// <summary>
+        /// Creates a reader that also shows the frame lines when only one position is known.
+        /// </summary>
+        /// <param name="cell2D">Cell to build the label for.</param>
+        /// <param name="missingFrameText">Text shown in place of the blank position. Null or blank
+        /// gives the same labels as the constructor without this parameter.</param>
+        public CompartmentLabelReader(ICell2D cell2D, string missingFrameText)
+            : this(cell2D)
+        {
+            MissingFrameText = missingFrameText;
         }
 
         public string GeLabel()
@@ -64,17 +89,24 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(cell3d.PosFwdFr) && !string.IsNullOrWhiteSpace(cell3d.PosAftFr) &&
-                    compartmentEntry?.mName != null)
+                // One known position is enough only when there is a text for the blank one.
+                var hasFrames = ShowsPartialFrames
+                    ? !string.IsNullOrWhiteSpace(cell3d.PosFwdFr) || !string.IsNullOrWhiteSpace(cell3d.PosAftFr)
+                    : !string.IsNullOrWhiteSpace(cell3d.PosFwdFr) && !string.IsNullOrWhiteSpace(cell3d.PosAftFr);
+
+                if (hasFrames && compartmentEntry?.mName != null)
                 {
-                    aft = cell3d.PosAftFr;
-                    fwd = cell3d.PosFwdFr;
+                    aft = FrameOrMissingText(cell3d.PosAftFr);
+                    fwd = FrameOrMissingText(cell3d.PosFwdFr);
                     // For example, name "WB1", aft "FR12" and forward "FR30" give "WB1", "FR12"
-                    // and "FR30" on three lines, in that order.
+                    // and "FR30" on three lines, in that order. With a blank forward position and
+                    // the missing frame text "?", the third line is "?".
                     result += $"{compartmentEntry.mName}{Environment.NewLine}{aft}{Environment.NewLine}{fwd}";
                 }
                 else if (compartmentEntry?.mName != null)
                 {
+                    // Both positions are blank, or one is blank and there is no text to stand in
+                    // for it.
                     result = compartmentEntry.mName;
                 }
             }
@@ -85,5 +117,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the frame position unchanged, or the missing frame text when it is blank.
+        /// </summary>
+        private string FrameOrMissingText(string frame)
+        {
+            return string.IsNullOrWhiteSpace(frame) ? MissingFrameText : frame;
+        }
     }
 }
